Re-exporting a project over an existing file can destroy that file. SaveProject deletes whatever sits at the output path before the new zip is written, so if zipping then fails, for example on a full disk, the user has lost the earlier export and may be left with a truncated one under the same name. An export that fails at any stage should leave an existing file at the output path exactly as it was, and should not leave an incomplete zip there when nothing existed before. A successful export must still replace the old file.

SaveProject stages everything in a temp directory, which is the right instinct: nothing half-built is meant to reach the user. The last step gives that up. It checks File.Exists(outFilename), deletes the file if it is there, and only then calls ZipFile.CreateFromDirectory(tempDir, outFilename). From the delete until the zip call returns, no complete export exists at the output path.

The delete exists for a plain reason, and the comment beside it says so: CreateFromDirectory throws if its destination already exists. So the old file is removed to satisfy the zip call, not because the new export is ready. The cause of the problem is the order of events: the old copy is given up first and the work that can fail comes second.

That work can really fail. Compression writes a file that may be large, and the disk can fill up, a network folder can drop out, or a staged file can become unreadable. CreateFromDirectory then throws, the finally block clears the temp directory, and the caller gets the exception. The finally block does nothing about outFilename, so whatever the zip call had written by then probably stays there under the name of a real export.

Take outFilename as "exports/sales.zip", with a good export already there, and suppose the disk fills halfway through. Under the present lines File.Exists returns true, the good file is deleted, the zip call throws, and "exports/sales.zip" is now either missing or incomplete. With the new order the zip is written to a uniquely named .partial file in "exports", the same exception surfaces, the partial file is removed, and "exports/sales.zip" still holds its earlier bytes.

The cure is to write the zip under another name and give it the final name only once it is complete. File.Move with overwrite: true does both halves of the swap in one call, so the explicit delete goes away. The code never puts the output path through a state where the old file is gone and the new one is not yet finished.

Where the partial file lives matters. The obvious candidate is the system temp path, since GetTempDir already works there. But the output may be on another volume, and a move across volumes becomes a copy, which brings back the long window in which the target is half-written. Putting the partial file in the folder of outFilename keeps the move a rename on one volume in the ordinary case. It also must not go inside tempDir, because that directory is what is being archived.

Another route would be to rename the old export to a backup, write the new one in place and restore the backup on failure. I don't like it: it needs a recovery step that can itself fail, and a process that dies midway leaves the user's good file under a strange name. With a partial file, the worst result of a killed process is a stray .partial file next to an untouched export.

For the name I use Path.GetDirectoryName(outFilename) combined with a fresh GUID and a .partial extension. Appending a suffix to outFilename would be shorter to write, but it would lengthen the file name, and an output name close to the file system's limit that works today would start to fail. A GUID name has a fixed length and also keeps two exports aimed at the same path from writing into each other's zip.

A bare file name needs checking. For "sales.zip" GetDirectoryName gives an empty string, and combining that with the GUID name yields a relative name in the current directory, which is exactly where "sales.zip" itself resolves. For a root path or an empty string it returns null, so I fall back to string.Empty instead of letting Path.Combine throw. A nonsensical output path then still fails inside the try, at the move, and the cleanup runs.

The finally block has to learn about the second thing on disk. I settle the partial name before the temp directory is created, so it is in scope there and nothing sits between GetTempDir and the try. After a successful move the partial file no longer exists, so the cleanup finds nothing to do. After a failure it deletes what is there and discards its own errors, in the same manner as SafelyDeleteDir, so it cannot mask the exception that ended the export.

Most other failures look the same to a caller. A missing output folder still makes CreateFromDirectory throw, although the path in the message is now the partial one. If another program holds the old export open so that it cannot be replaced, the present code fails at File.Delete and the new code fails at File.Move; either way the old file survives, but now the partial zip is cleared as well. A directory sitting at outFilename is still an error, raised by the move.

There is one cost to accept. The old export and the new zip exist side by side until the move, so the output volume needs room for both, whereas deleting first frees the old file's space. On a very tight disk a re-export that squeezes through today could fail. That failure leaves the user with the earlier export, which I consider the better bargain than a gamble with their only copy.

Several comments describe the old order and would become false: the overview at the top of the file, the numbered saving process, the summary on SaveProject and the remark in the finally block. They need to state the new guarantee, because the reason for the detour is not obvious from the calls alone and someone could otherwise simplify it back. The signature of SaveProject stays as it is, and the archive is still made from tempDir by the same call, so the paths inside the zip do not change.

A test should first export over an existing file with other content and check that the result opens as a zip with project.mcl at its root and that no .partial file remains in the folder. The failure side is best pinned by making the last step impossible: put a directory at the output path, expect an exception, and check that the directory is intact and no .partial file is left. A third case, on Windows, can hold the old export open without sharing and compare its bytes afterwards. A bare relative file name deserves a case too, since it takes the empty-directory route.

@@ -4,8 +4,11 @@
  * attribute, edge and variant info, enrichments, dashboards, investigations, folders and optional
  * report packages, then writes it as project.mcl. A fresh temp directory also receives
  * thumbnail.jpg, one .mzz per loaded dataset under datasets/ and one zip per report package under
- * reports/. That directory is zipped to the output path and then removed. Static helpers build
- * standalone colour-setting MCL JSON and convert thumbnails between data-URI base64 and bytes.
+ * reports/. That directory is zipped to a partial file in the output's own folder, and only the
+ * finished zip is moved to the output path, so a failed export leaves any earlier file there
+ * untouched. The temp directory and any leftover partial file are removed at the end. Static
+ * helpers build standalone colour-setting MCL JSON and convert thumbnails between data-URI base64
+ * and bytes.
  */
 namespace valdetor.SolutionIO.MCL;
 
@@ -23,7 +26,8 @@
  1. LoadProject from DB
  2. Save all dataset as MCL.
  3. Save all the dashboards as MCL.
- 4. Zip up all the MCL into the Export.
+ 4. Zip up all the MCL into a partial file next to the Export.
+ 5. Move the finished partial file over the Export.
  
  */
 
@@ -53,7 +57,10 @@
     /// <summary>
     /// Throws if the project or its tenant is missing, or if the tenant has no AES key or IV. All
     /// output is staged in a new temp directory that the finally block removes whether or not the
-    /// export succeeds. An existing file at outFilename is replaced.
+    /// export succeeds. An existing file at outFilename is replaced, but only once the new zip is
+    /// complete: if the export fails at any stage, that file keeps its old content, and where no
+    /// file existed none is left behind. The folder of outFilename must have room for the old and
+    /// the new file side by side.
     /// </summary>
     public async Task SaveProject(Guid projectId, string outFilename)
     {
@@ -71,7 +78,12 @@
             throw new Exception("Cannot find tenant for: " + projectId);
         }
 
-        // Created before the try so the finally block always has a path to clean up.
+        // Both paths are settled before the try so the finally block always knows what to clean
+        // up. This one is only a name; the file itself is not created until the zip is written.
+        string partialFilename = GetPartialFilename(outFilename);
+
+        // The directory exists from here on, so nothing that can throw belongs between this line
+        // and the try.
         string tempDir = GetTempDir();
 
         // write everything to a temp dir
@@ -304,23 +316,27 @@
                 System.IO.File.WriteAllBytes(filename, binaryDataset.BinaryData);
             }
 
-            // put it all together in the output file
-            if (File.Exists(outFilename))
-            {
-                // Deleted first because ZipFile.CreateFromDirectory throws if the destination file
-                // already exists.
-                File.Delete(outFilename);
-            }
-
+            // put it all together in the partial file; outFilename is not touched while the zip can
+            // still fail
+            //
             // Only the directory's contents are archived, not the directory itself, so paths
             // inside the zip start at project.mcl, datasets/ and reports/.
-            System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, outFilename);
+            System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, partialFilename);
+
+            // The zip is complete, so it may now take the place of an earlier export. Do not
+            // delete outFilename beforehand: if the move fails, the earlier export has to
+            // survive.
+            File.Move(partialFilename, outFilename, overwrite: true);
 
         }
         finally
         {
-            // Runs on success and failure alike. SafelyDeleteDir discards its own errors, so
-            // cleanup cannot replace an exception raised by the export.
+            // Runs on success and failure alike. Both helpers discard their own errors, so cleanup
+            // cannot replace an exception raised by the export.
+            //
+            // After a successful move the partial file is gone and the first call does nothing.
+            // After a failure it removes whatever part of the zip was written.
+            SafelyDeleteFile(partialFilename);
             SafelyDeleteDir(tempDir);
         }
     }
@@ -513,6 +529,39 @@
     }
 
     /// <summary>
+    /// Names a file in the same folder as outFilename, so that moving it to outFilename is normally
+    /// a rename on one volume and not a slow copy. The GUID keeps exports aimed at the same path
+    /// apart, and the name does not grow with the length of outFilename. Nothing is created on disk.
+    /// </summary>
+    private static string GetPartialFilename(string outFilename)
+    {
+        // Empty for a bare file name, which leaves the partial file in the current directory, just
+        // where the bare name itself resolves. Null for a root or empty path; the move to such a
+        // path fails later, inside the try of SaveProject.
+        var outDir = Path.GetDirectoryName(outFilename) ?? string.Empty;
+
+        return Path.Combine(outDir, $"{Guid.NewGuid()}.partial");
+    }
+
+    /// <summary>
+    /// Does nothing if the file does not exist. Any exception is discarded, so a locked file is
+    /// silently left behind.
+    /// </summary>
+    private static void SafelyDeleteFile(string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Deletes recursively. Any exception is discarded, so a locked file silently leaves the
     /// directory behind.
     /// </summary>
